In quick match the versus screen always opens on opponent index 18. If the player picks another opponent with the arrow buttons and then opens the team upgrade menu, this menu is destroyed. When it is created again, the choice is gone. Awake even writes teamsArray[18] back into ControllerScript.team2, so the next match is against a team the player moved away from. The versus screen should remember the quick-match opponent last shown during the current session and reopen on it. A remembered value must never index outside the team list.

Today TeamNum is an instance field initialised to 18. Every versus menu is a fresh instance, so every Awake in quick match starts from 18. Awake writes "Rank: 18" and calls setTeam, which copies teamsArray[18] into ControllerScript.team2 and onto the name label and flag. It then calls setupOpponentTeams(18). The arrow handlers move TeamNum and repeat setTeam and setupOpponentTeams. None of that outlives the object, because TeamUpgradeButton and backButtonClicked both destroy transform.root.gameObject.

The clearest case is TeamUpgradeButton. It sets MenuManager.state to VERSUS_MENU before it instantiates the upgrade menu, so the upgrade menu probably sends the player back here afterwards. That round trip is the situation where losing the choice hurts.

Here is an example. The player starts on index 18 and presses down three times. buttonDownClicked sets TeamNum to 21, copies teamsArray[21] into team2, and writes the case 21 stats: defence 6, accuracy 3.5, quickness 4.5. The bars read 40%, 35% and 58%, since 4.5 × 12.85 = 57.825.

The player then visits the upgrade menu and returns. The new instance opens on Rank: 18 with 47%, 45% and 67% (5.3, 4.5 and 5.2 × 12.85 = 66.82). ControllerScript.team2 is overwritten with teamsArray[18]. Pressing start at that point plays the team the player had moved away from.

The choice has to outlive the component. I see two options the code itself suggests. One is to keep it in shared static state, as the rest of the program already does with ControllerScript.team2 and ControllerScript.difficultyState. The other is to persist it in player prefs.

Persisting adds a new stored setting and makes the screen reopen on an old pick even after a relaunch, which nobody asked for. A static field is enough. A private static int lastQuickMatchTeam survives Destroy and Instantiate for as long as the game runs. A fresh launch still opens on 18.

I start it at -1 to mean "nothing remembered yet". I could have derived the index from ControllerScript.team2 by searching teamsArray. But team2 is also written by the other modes, probably, and a name lookup would tie this screen to whatever another menu left there. An index owned by this class is simpler and cannot be confused with a non-quick-match opponent.

Every place that chooses a quick-match opponent has to update the memory. Today there are three: the quick-match branch of Awake, buttonUpClicked and buttonDownClicked. Each calls setTeam and then setupOpponentTeams(TeamNum), and the arrow handlers also assign TeamNum first. I fold that into one private selectQuickMatchTeam(int) that also stores the index. That way the memory cannot drift from what is on screen. The arrow handlers keep their exact bounds and wrap rules. Up still goes from 1 to getArrayOfTeams().Length-1, and down still wraps from the last index to 1. They just pass the target index to the helper. The comments on those handlers stay true, so I leave them.

Restoring has to happen early in Awake. The rank text is written at the very top, before setMyTeamValues and before the mode branches. So I place a quick-match-only call to restoreQuickMatchTeam ahead of that first rank assignment. Otherwise the label would say "Rank: 18" until setTeamValues redraws it. That redraw does happen inside setupOpponentTeams, but relying on it would leave the first check in Awake misleading. The quick-match branch then calls selectQuickMatchTeam(TeamNum), which shows and re-stores the restored index. The name and flag lines at the end of Awake keep reading ControllerScript.team2, which now holds the remembered team.

The main edge case is a stored index that does not fit the current list. The arrow buttons only ever produce 1 to Length-1, so restoreQuickMatchTeam accepts only values in that range, checked against the teamsArray field that setTeam indexes. Anything else, including the initial -1, leaves TeamNum at its default of 18. That keeps today's first-screen behaviour exactly.

I deliberately do not clamp the default itself. If the team list were ever shorter than 19 entries, index 18 would already fail today, and changing that is not part of this task. Index 0 also stays unreachable from memory, because the buttons can never select it.

Other modes are untouched. KNOCKOUT, TOURNAMENT, WORLDCUP, QUARTERFINAL and STORY still call setupOpponentTeams directly with their derived indices. They never read or write lastQuickMatchTeam. A knockout run therefore does not overwrite the quick-match memory, and quick match does not leak into their rank display, which stays empty outside quick match.

backButtonClicked keeps its behaviour. Going back to the main menu and choosing quick match again also reopens on the last opponent, which is consistent with "remember for the session". The difficulty reset to EASY at the top of Awake is a separate matter. I leave it as it is, since it is documented as intended and no part of this task.

Several comments have to change. The doc comment on TeamNum says the screen opens on teamsArray[18]; after this that holds only for the first screen of a session. The comment above setTeam in Awake describes the old inline calls. The teamsArray comment should mention that the restore check also reads its length. The new static field gets its own comment explaining -1 and why it is static.

A test should pin down four things. The first screen of a session still shows Rank: 18, teamsArray[18] and 47%/45%/67%. After pressing down three times, destroying the menu and creating a new one, the screen shows Rank: 21, teamsArray[21] and 40%/35%/58%, and ControllerScript.team2 equals teamsArray[21] before any button is pressed. Pressing up from 1 wraps to the last index, and that wrapped index is what a recreated screen opens on. A remembered value of 0, or one at or beyond teamsArray.Length, falls back to 18.

@@ -39,15 +39,24 @@
 	public GameObject time;
 	
 	/// <summary>
-	/// Starting opponent index for quick match; it indexes teamsArray and is also shown as the
-	/// rank, so the screen opens on teamsArray[18] labelled Rank: 18.
+	/// Opponent index for quick match; it indexes teamsArray and is also shown as the rank. It
+	/// starts at 18, so the first versus screen of a session opens on teamsArray[18] labelled
+	/// Rank: 18; later screens start from the remembered choice instead (see lastQuickMatchTeam).
 	/// </summary>
 	private int TeamNum = 18;
 	
 	/// <summary>
+	/// Quick-match opponent index last shown on a versus screen during this session, or -1 when
+	/// none has been shown yet. It is static so it survives this menu being destroyed and
+	/// instantiated again, e.g. on a round trip through the team upgrade menu. It is not saved, so
+	/// a fresh launch opens on the default index again.
+	/// </summary>
+	private static int lastQuickMatchTeam = -1;
+	
+	/// <summary>
 	/// Filled once by the field initializer when the component is created; setTeam reads names
-	/// through this field, while the arrow buttons take the length from a fresh getArrayOfTeams
-	/// call.
+	/// through this field and restoreQuickMatchTeam checks the remembered index against its
+	/// length, while the arrow buttons take the length from a fresh getArrayOfTeams call.
 	/// </summary>
 	private string[] teamsArray = ControllerScript.getArrayOfTeams();
 	
@@ -55,6 +64,13 @@
 		// Difficulty goes back to easy each time this menu is created, so a choice made with the
 		// difficulty buttons lasts only until the next versus screen.
 		ControllerScript.difficultyState = ControllerScript.DifficultyState.EASY;
+		// In quick match, pick up the opponent chosen on the previous versus screen of this
+		// session, so leaving for the upgrade menu and coming back keeps the same team. The
+		// restore happens before the rank text below is written.
+		if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH){
+			restoreQuickMatchTeam();
+		}
+		
 	// Rank text is shown only in quick match; setTeamValues repeats this same check whenever the
 	// opponent stats are redrawn.
 	if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH){
@@ -68,10 +84,10 @@
 		setMyTeamValues();
 		
 		if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH){
-			// setTeam copies teamsArray[TeamNum] into ControllerScript.team2, which the name and
-			// flag assignments at the end of Awake read back.
-			setTeam();
-			setupOpponentTeams(TeamNum);
+			// selectQuickMatchTeam copies teamsArray[TeamNum] into ControllerScript.team2, which
+			// the name and flag assignments at the end of Awake read back, and remembers the index
+			// for the next versus screen.
+			selectQuickMatchTeam(TeamNum);
 			teamChangingWidget.SetActive(true);
 		} else if(GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT){
 			// The index falls as the knockout match number rises, e.g. match 3 gives |10-3| = 7;
@@ -493,25 +509,17 @@
 		// Up steps to a smaller index and wraps from 1 to the last index, so index 0 is never
 		// reached by the buttons; with 48 teams the range is 1 to 47.
 		if(TeamNum>1){
-			TeamNum = TeamNum-1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
+			selectQuickMatchTeam(TeamNum-1);
 		} else {
-			TeamNum = ControllerScript.getArrayOfTeams().Length-1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
+			selectQuickMatchTeam(ControllerScript.getArrayOfTeams().Length-1);
 		}
 	}
 	public void buttonDownClicked(){
 		// Down steps to a larger index and wraps from the last index back to 1.
 		if(TeamNum<ControllerScript.getArrayOfTeams().Length-1){
-			TeamNum = TeamNum+1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
+			selectQuickMatchTeam(TeamNum+1);
 		} else {
-			TeamNum = 1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
+			selectQuickMatchTeam(1);
 		}
 	}
 	
@@ -519,6 +527,28 @@
 			ControllerScript.team2 = teamsArray[TeamNum];
 			team2Name.text = ControllerScript.team2;
 			team2Flag.spriteName = ControllerScript.team2;
+	}
+	
+	/// <summary>
+	/// Makes teamIndex the quick-match opponent: writes TeamNum, remembers it for the next versus
+	/// screen of this session, copies the team into ControllerScript.team2 and redraws the stats.
+	/// </summary>
+	private void selectQuickMatchTeam(int teamIndex){
+		TeamNum = teamIndex;
+		lastQuickMatchTeam = teamIndex;
+		setTeam();
+		setupOpponentTeams(TeamNum);
+	}
+	
+	/// <summary>
+	/// Puts the remembered quick-match opponent back into TeamNum. A value outside the range the
+	/// arrow buttons can reach (1 to the last index of teamsArray) is ignored and TeamNum keeps
+	/// its default, so an unset or stale value never indexes past the team list.
+	/// </summary>
+	private void restoreQuickMatchTeam(){
+		if(lastQuickMatchTeam>=1 && lastQuickMatchTeam<teamsArray.Length){
+			TeamNum = lastQuickMatchTeam;
+		}
 	}
 	
 	private void setTeamValues(){
